The tutorial's fly-to-icon effect for collectables is unreliable. A collected diamond is pushed by a new short tween every frame and never stops at its icon. It overshoots and jitters around the icon until a fixed half-second timer removes it, and the count can update before the diamond has visibly arrived. The heart flight for the gift is written but never starts, so the heart never travels to its icon. The motion should land cleanly on the icon, the diamond should be counted when it gets there (but no later than today), and collecting the gift should send the heart to its icon.

The fly-to-icon motion lives in LateUpdate and is guarded by two private flags. In the diamond branch, each frame converts the icon's position into world space through the UI camera. It computes a point 800 times Time.deltaTime units further along the normalized direction to the icon and calls transform.DOMove toward that point with a duration of one frame. The heart branch does the same for tHeart against heartIconRef. Both branches also set transform.parent to null on every frame they run.

Driving the motion this way has several flaws. DOMove with a one-frame duration starts a fresh tween each frame while the previous one is still finishing, so the position always trails the intended step and several tweens write to the same transform. Nothing ever checks for arrival. The step length is fixed and the direction is normalized, so once the item gets near the icon the next step carries it past. The direction then flips and it passes again, and it keeps bouncing until something else removes it. For the diamond that something is the Invoke("DestroyDiamond", 0.5f) set up in OnTriggerEnter. DestroyDiamond pumps the counter, writes "1" to textDiamond and destroys the object, whether or not the diamond is anywhere near the icon.

The heart branch has a worse problem: it is dead. Nothing in this class ever sets bStartCollectHeartAnim to true, and the field is private. The gift branch plays its sound and the gift box animation, calls AfterGiftAnim and invokes HeartAnim after 0.4 seconds. HeartAnim only calls HelpHeartAnimPuasePlayer. So the heart flight next to it, including its comment that tHeart must be assigned, never runs. The header comment claims both flags are set by the trigger handler, which is not true today.

Here is an example at 60 frames per second, with the icon 30 units from a diamond that has just been touched. Each intended step is 800 divided by 60, roughly 13.33 units. Under the present lines the target points are about 13.33, then 26.67, then 40 along the line, which is 10 units past the icon. After that the direction reverses and the diamond swings back and forth across the icon for the rest of the half second, roughly 30 frames, before the timer counts and destroys it. Under the new lines the first two frames land at 13.33 and 26.67. On the third frame Vector3.MoveTowards stops exactly on the icon, the arrival check passes, and the diamond is counted and removed about 0.05 seconds after the touch.

Now take an icon 800 units away. Neither version can cover that in half a second, since the item travels 400 units in that time. Today the timer counts it mid-flight, and the new version does the same, because I keep the 0.5 second Invoke as an upper bound. Counting therefore never happens later than it does now. It only happens earlier when the diamond actually reaches the icon first, which keeps the tutorial's pacing intact.

I want one helper that both branches share. It takes the transform to move and the icon transform, maps the icon through uiCamera.ScreenToWorldPoint exactly as today, and steps the mover with Vector3.MoveTowards at the same 800 units per second. It returns true when the remaining distance is within a tiny threshold. MoveTowards is the right tool because it never overshoots: when the remaining distance is shorter than the step, it returns the target itself. Setting position directly also removes the stack of one-frame tweens without changing the speed. I move the speed and the arrival distance into named constants so the two branches cannot drift apart.

One alternative the code suggests is to keep the DOTween approach and replace the per-frame tweens with a single DOMove to the icon at the moment of collection. That does not work well here. The comment explains that the target is re-read every frame so that it follows the icon as it is drawn, and a single tween would freeze the target at its first value. Another option is to add an arrival check around the existing DOMove calls. That would still leave a one-frame lag and overlapping tweens on the transform. The frame-driven MoveTowards keeps the following behaviour and fixes both issues.

Detaching the parent only needs to happen once, when a flight starts, and not on every frame. For the diamond I detach right where the trigger handler sets dStartCollectDiamondAnim. For the heart I start the flight in HeartAnim, which already runs 0.4 seconds after the gift is touched. There I detach this object as the old heart branch did, set bStartCollectHeartAnim, and then make the same HelpHeartAnimPuasePlayer call as before. The timing of the player pause does not change.

The heart branch moves tHeart, and the gift that a scene builds may not have one assigned, so I only start the heart flight when tHeart is not null. Without that check, the first frame after the gift step would throw inside LateUpdate. For a diamond built without a heart, nothing changes, because the heart branch is never entered.

On arrival, the diamond handler clears its flag, cancels the pending DestroyDiamond invoke and calls DestroyDiamond directly. DestroyDiamond itself also clears the flag, so the fallback timer path stops the flight before the object goes away. Because the invoke is cancelled, the counter cannot be pumped twice for one diamond. The heart handler clears its flag and leaves the heart resting on its icon. I do not invent any hiding or counting for the heart, since nothing in this class counts hearts today.

The ordering between the two flags stays the same. The diamond flight is checked first with else if, so an object that somehow had both set would fly as a diamond, as before. The skull bomb and plain pickup paths do not touch either flag and stay as they are, and so do the sounds, the "1" written to textDiamond and the Destroy helper that also removes the blast particle. Because MoveTowards returns the target exactly once it is within one step, the arrival threshold only has to absorb floating-point noise. If the icon moves while the item is in flight, the target is simply re-read on the next frame. I update the header comment to say which handler switches on each flight.

A test should pin down several things. A diamond placed a short distance from its icon should be counted well before 0.5 seconds, and its position at the moment of counting should equal the mapped icon point. A diamond far from its icon should still be counted at 0.5 seconds. The counter should be pumped exactly once either way. For the gift, a test should check that after HeartAnim fires, tHeart moves toward heartIconRef and comes to rest on it, and that a gift with no tHeart assigned plays through without errors.

@@ -3,7 +3,8 @@
  * for colliders on layer 10 and branches on the object's tag. A skull bomb zooms the camera,
  * blasts and then removes itself. A gift opens and cues the heart step. A diamond flies to its UI
  * icon before it is counted. Any other tag just plays a sound and is removed. The fly-to-icon
- * motion runs in LateUpdate, switched on by two flags that the trigger handler sets.
+ * motion runs in LateUpdate; the trigger handler switches on the diamond flight and the delayed
+ * heart step switches on the heart flight for the gift.
  */
 using System;
 using DG.Tweening;
@@ -16,38 +17,58 @@
 
 	private bool bStartCollectHeartAnim;
 
+	private const float IconFlySpeed = 800f;
+
+	private const float IconArriveDistance = 0.01f;
+
 	public Transform tHeart;
 
 	public GameObject gBlastPartical;
 
 	/// <summary>
-	/// Each frame this queues a one-frame tween that moves about 800 world units per second toward
-	/// the icon; at 60 fps that is roughly 13.3 units a step. Detaching the parent keeps the cube's
-	/// rotation from dragging the item along.
+	/// Each frame this steps the flying item straight toward its icon at IconFlySpeed world units
+	/// per second; at 60 fps that is roughly 13.3 units a step. The step never passes the icon, so
+	/// the item lands on it and the arrival handler runs once.
 	/// </summary>
 	private void LateUpdate()
 	{
 		if (dStartCollectDiamondAnim)
 		{
-			transform.parent = null;
-			// The icon's screen position is mapped into world space through the UI camera, so the
-			// target follows the icon as it is drawn.
-			Vector3 iconPosition = PathController.Instance.uiCamera.ScreenToWorldPoint(PathController.Instance.diamondIconRef.transform.position);
-			Vector3 nextPosition = transform.position + (iconPosition - transform.position).normalized * Time.deltaTime * 800f;
-			transform.DOMove(nextPosition, Time.deltaTime);
+			if (FlyTowardIcon(transform, PathController.Instance.diamondIconRef.transform))
+			{
+				OnDiamondArrived();
+			}
 		}
 		else if (bStartCollectHeartAnim)
 		{
-			transform.parent = null;
-			Vector3 heartIconPosition = PathController.Instance.uiCamera.ScreenToWorldPoint(PathController.Instance.heartIconRef.transform.position);
-			// The heart branch moves tHeart, not this object, so tHeart must be assigned.
-			Vector3 nextHeartPosition = tHeart.position + (heartIconPosition - tHeart.position).normalized * Time.deltaTime * 800f;
-			tHeart.DOMove(nextHeartPosition, Time.deltaTime);
+			// The heart branch moves tHeart, not this object; it only starts when tHeart is assigned.
+			if (FlyTowardIcon(tHeart, PathController.Instance.heartIconRef.transform))
+			{
+				OnHeartArrived();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the given transform one step toward the icon and returns true once it sits on it.
+	/// The icon's screen position is mapped into world space through the UI camera, so the target
+	/// follows the icon as it is drawn.
+	/// </summary>
+	private bool FlyTowardIcon(Transform mover, Transform icon)
+	{
+		Vector3 iconPosition = PathController.Instance.uiCamera.ScreenToWorldPoint(icon.position);
+		mover.position = Vector3.MoveTowards(mover.position, iconPosition, Time.deltaTime * IconFlySpeed);
+		return (iconPosition - mover.position).sqrMagnitude <= IconArriveDistance * IconArriveDistance;
 	}
 
 	private void HeartAnim()
 	{
+		if (tHeart != null)
+		{
+			// Detaching the parent keeps the cube's rotation from dragging the item along.
+			transform.parent = null;
+			bStartCollectHeartAnim = true;
+		}
 		HelpBoolean.instance.helpController.HelpHeartAnimPuasePlayer();
 	}
 
@@ -78,7 +99,10 @@
 			{
 				transform.GetComponentInParent<Help_RotationAngleForMovingCubes>().HideCollectableColourCube(true);
 				SoundManager.Instance.PlaySoundMusicOf(SoundName.DianondColllectFX);
+				// Detaching the parent keeps the cube's rotation from dragging the item along.
+				transform.parent = null;
 				dStartCollectDiamondAnim = true;
+				// Counting happens on arrival at the icon, or after 0.5 seconds at the latest.
 				Invoke("DestroyDiamond", 0.5f);
 			}
 			else
@@ -108,8 +132,21 @@
 		Invoke("Destroy", 1f);
 	}
 
+	private void OnDiamondArrived()
+	{
+		dStartCollectDiamondAnim = false;
+		CancelInvoke("DestroyDiamond");
+		DestroyDiamond();
+	}
+
+	private void OnHeartArrived()
+	{
+		bStartCollectHeartAnim = false;
+	}
+
 	private void DestroyDiamond()
 	{
+		dStartCollectDiamondAnim = false;
 		HelpBoolean.instance.DiamondPump();
 		HelpBoolean.instance.textDiamond.text = "1";
 		Destroy();
